Calculate tells its caller nothing but true. Requested ids that match no section are dropped silently, and the progress the calculation announces ends in an empty handler. A mistyped id therefore looks like a finished check, and a long run looks like a hang. For the latest run, the controller should say which sections it took, which requested ids matched nothing, how many extremes were selected and whether the run reached its end. It should also pass progress on while running, without repeated runs multiplying the notifications. What Calculate selects, returns and throws must stay the same.

Calculate filters the project's sections by the requested ids, runs the service and returns true. The filter keeps a section only when the list contains its Id, and nothing looks at the question from the other side: which requested ids found no section. The summary comment says openly that unknown ids are ignored. That is a fair rule for selecting, but it is a poor one for reporting, because the caller cannot tell a full check from one that skipped half of the list.

The second gap is progress. Calculate sets Total to the number of extremes in the selection and subscribes to CalculationChanged, so the plumbing for progress is there. The handler at the end of it has an empty body, though, and the information stops inside this class. Since Wait blocks the calling thread until the service is done, an owner who wants to show anything during a long run has nothing to hook into.

Take a project whose sections have the ids 1, 2 and 3, and a call with the list 2, 7, 7. Today the filter yields section 2, the service runs on it and the answer is true, exactly as it would be for a list holding only 2. With the new behaviour the selection and the answer are the same, but the report of the run holds 2 as the section taken and 7, once, as the unknown id.

I keep the bool result and the signature as they are. The outer controller returns the value of Calculate(sections) directly, so a different return type would break it, and returning false for unknown ids would change the meaning of an answer that is passed along. A report kept on the controller gives the details to whoever asks and costs nothing to those who do not. Throwing on an unknown id is out for the same reason, as lists that work now would begin to fail.

The report is a small nested class, because it means nothing outside this controller. It carries the ids of the selected sections, the unknown ids, the extremes count, a count of notifications and a flag for having reached the end. The id lists are copied and read-only, so a caller who reuses or changes the list passed in does not alter the report afterwards. Except does the comparison and removes duplicates, which is why 7 appears only once in my example.

To make the report and the run agree, I take the selection into a list once and build both from it. At present the filtered branch hands a lazy query to SectionSelection. Enumerating that query again for the report could see a different set if the container or the list changed in between. The two branches also fold into one condition: a null list selects everything, otherwise the Id must be contained. An empty list still selects nothing, and its report has two empty id lists.

The existing subscription needs care before the handler may do any work. The status object is created once and reused by every later run, yet each Calculate adds the handler and none takes it off. While the handler is empty, this goes unnoticed. Reset may or may not clear subscribers, which would have to be checked, and I do not want the count to depend on it.

If Reset leaves subscribers alone, the third run on one controller has three subscriptions. Ten notifications then call the handler thirty times, and a counting handler would show 30 where 10 is right. With the handler attached just before the service starts and detached in a finally block, the third run has one subscription and counts 10. If Reset does clear them, detaching at the end is harmless.

The finally block matters for failures too. When the run fails, Wait throws, and the exception still reaches the caller because nothing catches it. The handler comes off on that path as well, so the next run starts clean. The flag for having reached the end is set only after Wait returns, so a report left by a failed run shows what was attempted and that it did not finish. I attach after the sections are updated, so an exception from that step leaves no subscription behind either.

A stale report would be worse than none. If fetching the container or filtering failed, the previous run's report would still stand there, marked as finished. I therefore clear it as the first step of Calculate and fill it again once the selection and its extremes count are known. The property is null before the first run and for the short stretch in which a run picks its sections, and its comment has to say so.

For the live part I pass each notification to an event together with the report and the calculated item. I leave out the status arguments of the handler: the report already says what the run covers, and I would rather not tie listeners to the service's own status types. The service may notify from worker threads, perhaps several at once, so the count goes through Interlocked and is read with a volatile read. The event reference is copied to a local before the null test, so a listener leaving at that moment does no harm.

I am careful about what the count promises. Total is measured in extremes, but I do not know that the service sends exactly one notification per extreme; it may well announce a start or an end besides. The report therefore offers both numbers without turning them into a percentage, and a comment says that they need not match. An owner who knows the service better can still relate the two.

A listener runs inside the calculation's own notification, so a slow one slows the run and one that throws may disturb it. I considered catching such exceptions, but that would hide faults in the listener's code, so the rule goes into the comment on the event instead. With no listener attached, the only extra work per notification is the increment. Dispose drops the listeners together with the cache, so a disposed controller does not keep their owners alive.

Tests should pin the selection first: null takes all sections, an empty list none, and a list with a known and a repeated unknown id gives one entry on each side. Next, two runs in a row on one controller should each count their own notifications, with no doubling in the second. A failing run should throw as it does today and leave a report that is not marked complete. Finally, an attached listener should receive the same report object that the controller exposes for that run.

@@ -4,7 +4,8 @@
  * stores them in that cache, and a calculator manager built from the project's setup, data and
  * that factory. Calculate picks the sections to check from the project's container storage, resets
  * a shared status object, updates those sections and runs the Ec2 calculation service to
- * completion. Dispose clears the cache and drops the factory and manager.
+ * completion. Each run leaves a report of the sections it took, the unknown ids and its progress.
+ * Dispose clears the cache and drops the factory, the manager and the progress listeners.
  */
 using CI;
 using CI.Common.CalculationControl;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace PrideZa.RcsController.Controllers
 {
@@ -36,6 +38,17 @@
         /// </summary>
         Lazy<CalulationStatusImpl> lazycalcStatus = new Lazy<CalulationStatusImpl>();
 
+        /// <summary>
+        /// Raised for every notification of a run, with its report and the calculated item. It comes
+        /// on the thread the calculation notifies from, so listeners must be quick and not throw.
+        /// </summary>
+        public event Action<RunReport, object> RunProgress;
+
+        /// <summary>
+        /// Report of the latest run; null before the first and while a run selects its sections.
+        /// </summary>
+        public RunReport LastRun { get; private set; }
+
         public CalculationController(CI.Concrete.SingleCheckProject.SingleCheckProject project)
 		{
             this.project = project;
@@ -50,23 +63,18 @@
 
        /// <summary>
        /// A null list selects every section; otherwise only sections whose Id is in the list are
-       /// kept, so unknown ids are ignored and an empty list selects nothing. It returns true
-       /// whenever the run ends without an exception.
+       /// kept and an empty list selects nothing. Unknown ids are not calculated, only listed in
+       /// LastRun. It returns true whenever the run ends without an exception.
        /// </summary>
        public bool Calculate(List<int> sections)
        {
+           this.LastRun = null;
            var containerStorage = project.ContainerStorage;
 
            var sectionContainer = containerStorage.GetContainer<GALVENO.Services.Concrete.ServicePoint.ISingleCheckSection>();
-           SectionSelection secSelection = null;
-           if (sections == null)
-           {
-               secSelection = new SectionSelection(sectionContainer.GetElements().Values);
-           }
-           else
-           {
-               secSelection = new SectionSelection(sectionContainer.GetElements().Values.Where(it => sections.Contains(it.Id)));
-           }
+           // Taken into a list once, so the run and its report cover the same sections.
+           var selected = sectionContainer.GetElements().Values.Where(it => sections == null || sections.Contains(it.Id)).ToList();
+           SectionSelection secSelection = new SectionSelection(selected);
 
            CalulationStatusImpl calcStatus = lazycalcStatus.Value;
            calcStatus.Reset();
@@ -74,25 +82,72 @@
            calcStatus.Total = secSelection.ExtremesCount;
            calcStatus.Tag = null;
 
-           calcStatus.CalculationChanged += CalculationChanged;
+           this.LastRun = new RunReport(selected.Select(it => it.Id), sections ?? new List<int>(), secSelection.ExtremesCount);
 
            GALVENO.Services.Concrete.IConcSectionCalcService service = new GALVENO.Services.Concrete.ServicePoint.Calculations.Ec2.CalculationControllerEc2();
            // Sections are updated before the run so the service calculates on current section
            // data.
            CI.Concrete.SingleCheckProject.SectionUpdater.UpdateSections(this.project, secSelection);
-           // Wait blocks the caller until the run finishes, and results go into the project's
-           // ProjectResults.
-           service.Run(calcStatus, calculatorManager, secSelection, project.ProjectResults).Wait();
+           // The status object is shared by all runs, so the handler is attached only while this run
+           // lasts; otherwise later runs could count each notification several times.
+           calcStatus.CalculationChanged += CalculationChanged;
+           try
+           {
+               // Wait blocks the caller until the run finishes, and results go into the project's
+               // ProjectResults.
+               service.Run(calcStatus, calculatorManager, secSelection, project.ProjectResults).Wait();
+               this.LastRun.Completed = true;
+           }
+           finally
+           {
+               calcStatus.CalculationChanged -= CalculationChanged;
+           }
 
 
            return true;
        }
 
         /// <summary>
-        /// The handler is empty, so progress events have no effect here.
+        /// Counts the notification in the report of the run and passes it on to the listeners.
         /// </summary>
         private void CalculationChanged(object sender, CI.ServiceTypes.CalculationControl.CalculationStatus statusWhenOccured, CI.ServiceTypes.CalculationControl.ICalculationStatus status, object calculatedItem)
         {
+            RunReport report = this.LastRun;
+            report.CountNotification();
+
+            Action<RunReport, object> handler = this.RunProgress;
+            if (handler != null)
+                handler(report, calculatedItem);
+        }
+
+        /// <summary>
+        /// What one Calculate call covers and how far it has come.
+        /// </summary>
+        public sealed class RunReport
+        {
+            private int notifications;
+
+            internal RunReport(IEnumerable<int> sectionIds, IEnumerable<int> requestedIds, int extremesCount)
+            {
+                this.SectionIds = sectionIds.ToList().AsReadOnly();
+                this.UnknownIds = requestedIds.Except(this.SectionIds).ToList().AsReadOnly();
+                this.ExtremesCount = extremesCount;
+            }
+
+            public IList<int> SectionIds { get; private set; }
+            // Requested ids that no section has, each listed once.
+            public IList<int> UnknownIds { get; private set; }
+            public int ExtremesCount { get; private set; }
+            // Stays false when the run ends with an exception.
+            public bool Completed { get; internal set; }
+            // Need not match ExtremesCount one to one.
+            public int Notifications { get { return Thread.VolatileRead(ref this.notifications); } }
+
+            internal void CountNotification()
+            {
+                // Notifications may come from several threads at once.
+                Interlocked.Increment(ref this.notifications);
+            }
         }
 
         /// <summary>
@@ -120,6 +175,7 @@
                     modelCache = null;
                     modelFactory = null;
                     calculatorManager = null;
+                    RunProgress = null;
                 }
 
                 this.disposed = true;
